The day rules for the daily reward are hard to read as one policy. The point where the next reward opens and the point where the streak breaks are bare numbers in separate methods. Around them sit single-use intermediates, a reassigned streak variable that is misleadingly named, and a branch that only turns a comparison into true or false. Please simplify this so both limits can be seen together and each method states its rule directly. Elapsed days, streaks, reward availability and the saved claim time must all stay exactly as they are today.

The whole feature rests on one number, the days elapsed since the stored claim, and two limits it is compared with. HasReward rejects anything below 1, while ComputeStreak continues the streak below 2 and restarts it at 1 otherwise. These two limits form one policy, since the gap between them is the period in which a player can claim and still keep the streak. Today each limit is a literal inside its own method, so someone adjusting one has nothing pointing to the other.

The code around the limits makes the rules look heavier than they are. ComputeElapsedDays names the current time nowClaimTime, although it is not a claim time, and spreads one subtraction over four statements. ComputeStreak puts the streak after this claim into a variable called currentStreak, next to the stored CurrentStreak it is derived from, and then overwrites it with the capped value. HasReward takes a comparison and spells out both boolean answers. None of this is wrong, but all of it has to be read before the policy is clear.

I want two private constants at the top of the class, DaysUntilNextReward and DaysUntilStreakBreaks, each with a short comment on which side of the limit it covers. They are doubles because the elapsed value is a double, and 1 and 2 are exactly representable, so the comparisons behave as they do with the literals. I considered a pair of small predicate methods instead, but each would have a single caller and would separate the limits again. Moving them into the game data would turn a tidy-up into a new setting, which nobody needs here.

The comparisons need care at their edges. At exactly 1 elapsed day, the present test elapsed < 1 is false and the reward is available, so the direct form has to be elapsed >= DaysUntilNextReward. At exactly 2 days, elapsed < 2 is false and the streak restarts, so that comparison stays strict. Take a stored CurrentStreak of 3 with seven rewards configured. At 1.5 elapsed days, the present code computes 4, caps it against 7 and returns 4, and the new code does the same through nextStreak. At 2.0 days, both give 1. For HasReward, 0.75 gives false and 1.0 gives true, before and after.

The cap has to apply to both outcomes, not only to a continued streak. It would be tempting to return 1 straight away when the streak breaks, but with an empty reward collection the present code returns 0, because Mathf.Min sees a count of 0. I therefore keep one Mathf.Min over whichever value was chosen. A stored streak of 7 with seven rewards still goes to 8 and comes back as 7. I also leave the gameRewards lookup ahead of the early return, so a problem with that data surfaces at the same moment as now. Only the read of the player's streak moves down to where it is used.

The zero check in ComputeStreak stays as it stands. Zero mainly means that nothing was ever claimed, but it also matches the instant at which the clock equals the stored midnight. Testing the timestamp directly would be a cleaner expression, yet it would change the answer for that instant. Negative elapsed values, which a clock set backwards can produce, are also left alone: they still fall below both limits.

In UpdateStreak, the claim time is built by taking DateTime.Now and subtracting its own TimeOfDay. That is what DateTime.Today provides: midnight of the current local date, still with the local kind. The kind matters because ToBinary encodes it and DateTime.FromBinary restores it, so the saved value keeps its format and meaning. A claim at 18:00 is still stored as 00:00 of that day and still reaches one elapsed day at the next midnight. The clock is still read once for this value, so no new race around midnight appears. The comment there describes removing the time of day, so it needs new wording.

I do not put DailyReward into a local in UpdateStreak, although it is repeated several times. If it is a value type held in a field, a local would be a copy and the writes would be lost. For the same reason, the assignments keep going through playerData.

The public signatures must not move: Kernel uses UpdateStreak, HasReward and ComputeElapsedDays, and DailyRewardView subtracts one from ComputeStreak to get its own value. The file's opening comment mentions only the one-day requirement, so it should describe both limits. Tests should pin values just below and above one and two elapsed days, the cap at the reward count, the never-claimed case, and a stored claim time with no time of day. Exact boundaries are awkward to hit against the real clock, so those comparisons deserve a careful read as well.

@@ -1,6 +1,7 @@
 /*
  * Tracks a daily-reward streak from a last-claim timestamp kept in player data. ComputeElapsedDays
- * measures the days since that claim, and HasReward uses it to require at least one full day.
+ * measures the days since that claim. HasReward and ComputeStreak compare it with the two day
+ * limits at the top of the class: one opens the next reward, the other breaks the streak.
  * UpdateStreak calls ComputeStreak, stores the streak, the best streak and a midnight-aligned
  * claim time, then triggers a player component replacement and saves.
  */
@@ -14,40 +15,43 @@
 {
 	public static class DailyRewardController
 	{
+		// Both limits are in days since the stored claim time. Between them the player can claim
+		// and keep the streak.
+
+		// From this many elapsed days on, the next reward is available.
+		private const double DaysUntilNextReward = 1;
+		// From this many elapsed days on, the streak is broken and restarts.
+		private const double DaysUntilStreakBreaks = 2;
+
 		public static double ComputeElapsedDays()
 		{
-			var playerData = Pools.sharedInstance.data.player;
-			var lastClaimTimestamp = playerData.DailyReward.LastClaimTimestamp;
+			var lastClaimTimestamp = Pools.sharedInstance.data.player.DailyReward.LastClaimTimestamp;
 
 			// A zero timestamp means nothing was ever claimed, so the result is 0; ComputeStreak
 			// then gives streak 0 and HasReward gives no reward.
 			if(lastClaimTimestamp == 0)
 				return 0;
 
-			var lastClaimTime = DateTime.FromBinary(lastClaimTimestamp);
-			var nowClaimTime = DateTime.Now;
-			var elapsed = nowClaimTime - lastClaimTime;
-			return elapsed.TotalDays;
+			return (DateTime.Now - DateTime.FromBinary(lastClaimTimestamp)).TotalDays;
 		}
 
 		public static int ComputeStreak()
 		{
 			var gameRewards = Pools.sharedInstance.data.game.DailyRewards;
-			var playerData = Pools.sharedInstance.data.player;
 
 			var elapsed = ComputeElapsedDays();
 			
 			if(elapsed == 0)
 				return 0;
 
-			// Under two elapsed days the streak continues, otherwise it restarts at 1. For
+			// Below the breaking limit the streak continues, otherwise it restarts at 1. For
 			// example, a claim stored at yesterday's midnight checked 1.5 days later gives
 			// CurrentStreak + 1.
-			var currentStreak = elapsed < 2 ? playerData.DailyReward.CurrentStreak + 1 : 1;
+			var currentStreak = Pools.sharedInstance.data.player.DailyReward.CurrentStreak;
+			var nextStreak = elapsed < DaysUntilStreakBreaks ? currentStreak + 1 : 1;
+
 			// Capped at the reward count so the streak (one-based) always selects an existing reward.
-			currentStreak = Mathf.Min(gameRewards.Count, currentStreak);
-
-			return currentStreak;
+			return Mathf.Min(gameRewards.Count, nextStreak);
 		}
 
 		public static void UpdateStreak()
@@ -58,11 +62,9 @@
 			playerData.DailyReward.CurrentStreak = streak;
 			playerData.DailyReward.MaxStreak = Mathf.Max(streak,playerData.DailyReward.MaxStreak);
 
-			var lastClaimTimestamp = DateTime.Now;
-			// Removing the time of day stores the claim as local midnight. A claim at 18:00
+			// DateTime.Today stores the claim as local midnight. A claim at 18:00
 			// therefore reaches one elapsed day at the next midnight, not 18:00 the next day.
-			lastClaimTimestamp = lastClaimTimestamp - lastClaimTimestamp.TimeOfDay;
-			playerData.DailyReward.LastClaimTimestamp = lastClaimTimestamp.ToBinary();
+			playerData.DailyReward.LastClaimTimestamp = DateTime.Today.ToBinary();
 
 			playerEntity.TriggerComponentReplacement(DataComponentIds.Player);
 			
@@ -76,10 +78,7 @@
 			if(Kernel.Instance.developerMode)
 				Debug.LogFormat("Elapsed days : {0}", elapsed);
 
-			if(elapsed < 1)
-				return false;
-
-			return true;
+			return elapsed >= DaysUntilNextReward;
 		}
 	}
 }
